When feeding is unavailable, the feed button in the bottom bar greys out, but the power text that belongs to it keeps its full colour. The bar then gives two answers at once: the button looks dead while its label looks ready to use.

The power text should fade with the feed button and look disabled in the same way, then return to its normal look when feeding is possible again. It must also look right straight away when the bar is shown again after being hidden. Layouts that place the text elsewhere need a way to switch this off in the Inspector.

The bottom bar binds two things from the view model that belong together on screen. BtnFeed takes its interactable flag from vm.BtnFeed.Interactable.Value, and TxtPower takes its text from vm.TxtBtnFeed.Value. The name of that second source says the text is the feed button's label, yet only the string is bound. Nothing tells TxtPower whether the feed button can be used.

The cause lies in how a Unity button shows its disabled state. With the colour tint transition, a Button tints its one target graphic, which is normally the background image. A separate Text component is not touched, even when it is a child of the button. So once Interactable becomes false the background fades to the button's disabled colour and the power text stays as bright as before.

Suppose the text is plain white, (1, 1, 1, 1), and BtnFeed has a disabled colour of (0.8, 0.8, 0.8, 0.5) with a colour multiplier of 1. At present, when Interactable turns false, the label is still drawn as (1, 1, 1, 1) over a faded button. With the tint applied it is drawn as (0.8, 0.8, 0.8, 0.5). When Interactable is true the tint is white, so the label is drawn as (1, 1, 1, 1), exactly as it is today.

The source of truth should remain the view model, so I bind the same vm.BtnFeed.Interactable.Value a second time, now to a property on the panel itself. The alternative is to poll BtnFeed.interactable every frame, which costs an Update for something that seldom changes and goes around the binding style used for everything else here. The property has to be public, since the binding set reaches it through an expression and assigns it from outside. I give it a plain getter and setter and keep the last value in a private field, because I need that value again later.

For the colour, I do not want a second disabled colour to maintain on the panel. BtnFeed.colors already holds the disabled colour, the multiplier and the fade duration that its own transition uses. Reading them from there means that a designer who retunes the button retunes the label too. It also keeps the two fades the same length, so that the label does not snap while the background eases.

I could write the result to TxtPower.color, but then I would have to remember the authored colour, and anything else that sets the colour would fight with my copy. Graphic.CrossFadeColor is the better fit. It changes the tint on the canvas renderer and leaves the color property alone, and it is the same kind of tint the button puts on its own graphic. An amber label at (1, 0.9, 0.4, 1) keeps that value in its color property and is merely drawn as (0.8, 0.72, 0.32, 0.5) while disabled. Returning to normal means fading to white, with nothing to restore.

Hiding needs attention. UiLuckDraw hides this panel, and the fade runs as a coroutine on the text. If the panel is deactivated halfway through, the coroutine stops and the label can be left at an in-between tint. No new value arrives from the view model at that point, so nothing would correct it. OnShow is empty today, which makes it the natural place to apply the remembered state again, this time with a duration of zero. It should also settle the label on first opening, since OnShow probably runs after OnInit there, but the framework's order is worth checking.

The order inside OnInit matters as well. The new binding has to stand before Build, next to the other feed bindings, or it never goes live. The remembered value starts as true, so an OnShow that somehow came before the first value would leave the label untinted, which is the present look. The setter does not compare old and new values; applying the same tint twice does no harm.

Not every layout need place the power text on the button. In a prefab where it stands on its own background, fading it would be wrong. I therefore add a serialized switch, on by default. Prefabs saved without the field take the default from the initializer, so existing bars gain the matching fade without being saved again. With the switch off the tint is always white, and the label behaves as it does now. Flipping the switch at run time takes effect at the next change of the feed state or the next show, which is enough for a layout setting.

The tint helper reads both BtnFeed and TxtPower, and the panel's teardown sets those references to null. A view model change that arrives between that point and the release of the bindings would reach the new setter with nothing to draw on. The helper returns early in that case, since the feature itself opens that path. The remembered value is still stored, which is harmless.

The button's own behaviour does not move. Its interactable flag and its click handler stay bound as they are, so the existing test clicks on BtnFeed go through the same route, and the text still comes from TxtBtnFeed. If a button uses sprite swap instead of colour tint, its colour block still exists and the label still fades to the disabled colour there; I think that is sensible, and the switch covers anyone who disagrees. The header comment says that the remaining hooks are empty and that all behaviour comes from the view model, so it has to be brought up to date.

A test should turn the feed state off, let the fade duration pass, and check that the canvas renderer colour of TxtPower equals the button's disabled colour times its multiplier, while TxtPower.color is unchanged. Turning the state on again should bring the renderer back to white. A second case should hide the panel during the fade, show it, and expect the final tint at once. A third should clear the switch and expect white in both states.

@@ -2,8 +2,11 @@
  * Bottom bar panel that binds its five buttons and one text label to the VmBottom view model
  * obtained from VmCenter. OnInit stores the incoming panel data, binds each button's interactable
  * flag and click handler to the matching VmBtn on the view model, binds the power text to
- * TxtBtnFeed, and then calls Build. The other lifecycle hooks are empty, so all behaviour comes
- * from the view model, and ClearUIComponents drops the component references and the data.
+ * TxtBtnFeed, and then calls Build. The power text also follows the interactable flag of the feed
+ * button: while feeding is unavailable it is tinted with that button's disabled colour, unless
+ * TintPowerWithFeed is switched off. OnShow applies that tint again at once, and the remaining
+ * lifecycle hooks are empty. All state comes from the view model, and ClearUIComponents drops the
+ * component references and the data.
  */
 using UnityEngine;
 using QFramework;
@@ -32,6 +35,17 @@
 		[SerializeField]
 		public UnityEngine.UI.Button BtnMine;
 		
+		/// <summary>
+		/// When set, the power text fades together with BtnFeed. Switch it off in layouts where the
+		/// text does not sit on the feed button. A change at run time shows at the next change of
+		/// the feed state or the next time the panel is shown.
+		/// </summary>
+		[SerializeField]
+		public bool TintPowerWithFeed = true;
+		
+		// Last feed state received from the view model, kept so that OnShow can apply it again.
+		private bool mPowerTextEnabled = true;
+		
 		private UiBottomData mPrivateData = null;
 		
 		protected override void ProcessMsg (int eventId, QMsg  msg)
@@ -55,6 +69,8 @@
 			bindingSet.Bind(BtnFeed).For(v => v.interactable).To((VmBottom vm) => vm.BtnFeed.Interactable.Value);
 			bindingSet.Bind(BtnFeed).For(v => v.onClick).To((VmBottom vm) => vm.BtnFeed.OnBtn);
 			bindingSet.Bind(TxtPower).For(v => v.text).To((VmBottom vm) => vm.TxtBtnFeed.Value);
+			// The button only tints its own target graphic, so its label needs the flag as well.
+			bindingSet.Bind(this).For(v => v.PowerTextEnabled).To((VmBottom vm) => vm.BtnFeed.Interactable.Value);
 			// Build turns the declared bindings into live ones, so any new Bind line must go above
 			// it.
 			bindingSet.Build();
@@ -67,6 +83,8 @@
 		
 		protected override void OnShow()
 		{
+			// Hiding the panel stops a running fade halfway, so settle on the final tint here.
+			ApplyPowerTint(true);
 		}
 		
 		protected override void OnHide()
@@ -89,6 +107,51 @@
 			// This goes through the setter and clears both mUIData and mPrivateData; a later read
 			// of Data then returns a new empty UiBottomData, not null.
 			mData = null;
+		}
+		
+		/// <summary>
+		/// Whether the power text is drawn as the label of a usable feed button. It is public
+		/// because the binding set assigns it; the value comes from the view model.
+		/// </summary>
+		public bool PowerTextEnabled
+		{
+			get
+			{
+				return mPowerTextEnabled;
+			}
+			set
+			{
+				mPowerTextEnabled = value;
+				ApplyPowerTint(false);
+			}
+		}
+		
+		/// <summary>
+		/// Fades the power text to the tint for the current feed state, over the same time as
+		/// BtnFeed or at once. The text's own color property is left alone.
+		/// </summary>
+		private void ApplyPowerTint(bool instant)
+		{
+			// Both references are gone after ClearUIComponents, while a binding may still fire.
+			if (BtnFeed == null || TxtPower == null)
+			{
+				return;
+			}
+			
+			UnityEngine.UI.ColorBlock colors = BtnFeed.colors;
+			float duration = instant ? 0f : colors.fadeDuration;
+			TxtPower.CrossFadeColor(GetPowerTint(colors), duration, true, true);
+		}
+		
+		private Color GetPowerTint(UnityEngine.UI.ColorBlock colors)
+		{
+			// White leaves the text in the colour it was given in the prefab.
+			if (mPowerTextEnabled || !TintPowerWithFeed)
+			{
+				return Color.white;
+			}
+			
+			return colors.disabledColor * colors.colorMultiplier;
 		}
 		
 		public UiBottomData Data
